A form change in ShapeShiftingBodyRenderer is easily lost or shown wrongly. A request made while the object is inactive is dropped, one still waiting dies when the object is deactivated, and a longer, older delay can override a newer request. A save taken during the delay keeps the old form, and a form loaded before Awake never gets its sprite or effect.

The latest request should always win, survive inactivity and be what a save records. Loading should set currentBodyForm at once and cancel anything waiting. The body should always show the form currentBodyForm names. The save format and ChangeForm's signature stay.

ChangeForm only does something when isActiveAndEnabled is true, and then all it does is start ChangeFormAfter. That coroutine waits for the delay and copies its argument into newBodyForm. Update compares newBodyForm with currentBodyForm and swaps the effect objects and the sprite when they differ. So between the call and the end of the delay, the request exists only inside a running coroutine, and no field on the component knows about it.

Most of the trouble follows from that. Unity stops the coroutines of a GameObject that is deactivated, so a body switched off during the delay comes back in its old form with nothing left to finish the change. A request made while it is already off is discarded by the guard. The caller in BaseShapeshift uses a delay of 0.1f and gets no sign that the request went nowhere, so the talent can take effect while the body doesn't follow.

Overlapping requests are the next problem. Say ChangeForm asks for the eagle form with a delay of 1 at time 10, and straight afterwards for the humanoid form with a delay of 0.1, on a body that is humanoid. Today the second coroutine finishes first, shortly after 10.1, and writes the humanoid form, which changes nothing. The first finishes shortly after 11 and writes the eagle form, so the body ends up as an eagle although the last thing anyone asked for was the humanoid.

Saving has the same blind spot. The JSON constructor copies ssbr.currentBodyForm, which is still the old form until the swap. A save taken inside the delay therefore forgets the change altogether, and a running coroutine has no place in the save data either.

Loading has a fault of its own. When FillFromJson runs before Awake, renderersByBodyForm is null and the loaded form goes straight into currentBodyForm. Awake then copies currentBodyForm into newBodyForm, the two are equal, and Update sees nothing to do. Take an object set up as a humanoid in the Inspector and a save that says eagle: currentBodyForm reads eagle, yet the swap never runs, so the eagle effect is never switched on here and the humanoid effect is never switched off. The base class may restore a sprite by itself, which I still have to check, but the effects belong to this class.

What ties these together is that one pair of fields answers three questions: which form is wanted, which form is current, and which form is on display. I want to separate them. currentBodyForm stays the public answer for the current form. newBodyForm becomes the waiting request, valid only while changePending is set, with changeDueTime saying when it falls due. shownBodyForm records the form whose sprite and effect are actually on the object.

I could keep the coroutine and store its handle, stopping the old one on each new call. That settles overlapping requests but not deactivation, which would need OnDisable and OnEnable code to restart a wait with the remaining time. Since Update already runs each frame to do the swap, a due time compared with Time.time is simpler and holds across inactivity with no further hooks. Time.time follows the time scale just as WaitForSeconds does, so pausing or slowing the game still stretches the delay.

With the new fields, the overlapping example goes differently. The first call stores the eagle form due at 11, and the second overwrites it with the humanoid form due at 10.1. The first Update at or after 10.1 finds the request due, sees that the humanoid form is already shown, skips the swap and clears changePending. Nothing is left to fire at 11. A request made while inactive is stored the same way, and if its time passes meanwhile, the first Update after reactivation carries it out.

In Update I pick the form to show: the requested one if it is due, otherwise currentBodyForm. If that differs from shownBodyForm, ShowForm does the swap in the present order, with the old effect off, the new one on and the sprite last. Only then does a due request become currentBodyForm. That order matters when a requested form has no entry in the dictionary: the lookup throws, as it does now, and currentBodyForm still holds the old form. ShowForm looks up both entries before touching anything, so in that case the old effect also stays on.

Comparing against what is shown has one consequence worth stating. At present, a direct write to the public currentBodyForm field is undone by Update, because newBodyForm still holds the earlier value. Afterwards such a write is displayed instead. The code I know of outside this class, in TheAncientEagleDruidTharandumAI, only reads the field, and having the field and the picture agree is the behaviour I want anyway.

For loading, shownBodyForm has to be nullable. FillFromJson can run before Awake, and at that moment currentBodyForm still holds the Inspector's form, which is what the object displays. Noting it before overwriting, and letting Awake fill it only when it is empty, keeps that knowledge. In the earlier example shownBodyForm is the humanoid form and currentBodyForm the eagle form, so the first Update switches the effects and sets the eagle sprite. A second load before Awake doesn't disturb the noted value.

After Awake, a load now writes currentBodyForm directly instead of leaving it for the next Update, so anything reading the field right after a load gets the loaded form. The same code then serves both moments and the null test on the dictionary can go. Clearing changePending matters too, because a request from before the load must not overwrite the restored state. JSON of another type still falls back to the humanoid form.

The save takes the waiting form if there is one and currentBodyForm otherwise. The JSON field keeps its name and type, so existing saves load as before. I don't store the remaining delay: that would add to the format for what is a fraction of a second in the BaseShapeshift call, and on loading the form simply appears at the first Update. Testing changePending, rather than always reading newBodyForm, matters because newBodyForm holds only its default value until someone makes a request.

Tests should pin down the cases that fail today: a request made while inactive that shows after reactivation, a deactivation in the middle of the delay, a short request overriding an older long one, GetJson during the delay returning the requested form, and a load before Awake whose first Update switches both effects and the sprite. A load during the delay should also leave the loaded form in place once the old due time has passed. With a delay of 0 the change may now land in the same frame if Update has yet to run, which I accept, since the caller asked for no wait.

@@ -1,10 +1,9 @@
 /*
  * Swaps a body between listed forms, each with a sprite and an optional effect object set up in
- * the Inspector. ChangeForm starts a coroutine that records the requested form after a delay.
- * Update compares that form with currentBodyForm and performs the swap. Save data carries the form
+ * the Inspector. ChangeForm records the requested form and the time it falls due. Update makes a
+ * due form current and swaps whenever the form on show differs. Save data carries the form
  * through a JSON subclass.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +12,17 @@
     
     public ShapeShiftingBodyRenderer.BodyForm currentBodyForm;
 
+    // The latest request. newBodyForm and changeDueTime only mean something while changePending is
+    // true.
+    private bool changePending;
     private ShapeShiftingBodyRenderer.BodyForm newBodyForm;
+    private float changeDueTime;
+
+    /// <summary>
+    /// The form whose sprite and effect are on the object now. Empty until Awake or an earlier
+    /// load notes the form set in the Inspector.
+    /// </summary>
+    private ShapeShiftingBodyRenderer.BodyForm? shownBodyForm;
 
     /// <summary>
     /// Each form in use must appear here exactly once. Awake's Add throws on a duplicate, and
@@ -33,45 +42,56 @@
             renderersByBodyForm.Add(srbbf.bodyForm, srbbf);
         }
 
-        // Starts with no pending change, so the first Update does nothing.
-        newBodyForm = currentBodyForm;
+        // A load that ran before Awake has already noted the form the object was set up with.
+        shownBodyForm = shownBodyForm ?? currentBodyForm;
     }
 
     public void ChangeForm(ShapeShiftingBodyRenderer.BodyForm newBodyForm, float delay)
     {
-        // On an inactive object the request is dropped, because a coroutine can't start there.
-        if (isActiveAndEnabled)
-        {
-            StartCoroutine(ChangeFormAfter(newBodyForm, delay));
-        }
-    }
-
-    private IEnumerator ChangeFormAfter(ShapeShiftingBodyRenderer.BodyForm newBodyForm, float delay)
-    {
-        // Only records the target. The visible change happens in the next Update.
-        yield return new WaitForSeconds(delay);
+        // Only the latest request is kept. On an inactive object it waits until Update runs again.
         this.newBodyForm = newBodyForm;
+        changeDueTime = Time.time + delay;
+        changePending = true;
     }
 
     protected override void Update()
     {
         base.Update();
 
-        if (newBodyForm != currentBodyForm)
+        bool changeDue = changePending && Time.time >= changeDueTime;
+        ShapeShiftingBodyRenderer.BodyForm formToShow = changeDue ? newBodyForm : currentBodyForm;
+
+        if (formToShow != shownBodyForm)
         {
-            // The old effect is turned off before the new one is turned on, and the sprite is
-            // swapped last.
-            if (renderersByBodyForm[currentBodyForm].fx != null)
-            {
-                renderersByBodyForm[currentBodyForm].fx.SetActive(false);
-            }
-            if (renderersByBodyForm[newBodyForm].fx != null)
-            {
-                renderersByBodyForm[newBodyForm].fx.SetActive(true);
-            }
-            currentBodyForm = newBodyForm;
-            bodyRenderer.sprite = renderersByBodyForm[newBodyForm].sprite;
+            ShowForm(formToShow);
         }
+
+        if (changeDue)
+        {
+            // Comes after ShowForm, so a requested form that is missing from the list never
+            // becomes current.
+            currentBodyForm = formToShow;
+            changePending = false;
+        }
+    }
+
+    private void ShowForm(ShapeShiftingBodyRenderer.BodyForm form)
+    {
+        ShapeShiftingBodyRenderer.SpriteRenderersByBodyForm previous = renderersByBodyForm[shownBodyForm.Value];
+        ShapeShiftingBodyRenderer.SpriteRenderersByBodyForm next = renderersByBodyForm[form];
+
+        // The old effect is turned off before the new one is turned on, and the sprite is
+        // swapped last.
+        if (previous.fx != null)
+        {
+            previous.fx.SetActive(false);
+        }
+        if (next.fx != null)
+        {
+            next.fx.SetActive(true);
+        }
+        shownBodyForm = form;
+        bodyRenderer.sprite = next.sprite;
     }
 
     /// <summary>
@@ -96,22 +116,29 @@
     public override void FillFromJson(BaseBodyRenderer.JsonBodyRender json)
     {
         base.FillFromJson(json);
+        // Before Awake, this notes the form the object was set up with, so Update can swap away from it.
+        shownBodyForm = shownBodyForm ?? currentBodyForm;
+        // The loaded form also replaces any change that was still waiting.
+        changePending = false;
         if (json is JsonShapeShiftingBodyRenderer)
         {
-            // Other JSON types carry no form, so they fall back to the humanoid form.
-            newBodyForm = (json as JsonShapeShiftingBodyRenderer).currentBodyForm;
+            currentBodyForm = (json as JsonShapeShiftingBodyRenderer).currentBodyForm;
         }
         else
         {
-            newBodyForm = ShapeShiftingBodyRenderer.BodyForm.TheAncientEagleDruidTharandumHumanoidForm;
-        }
-        // Before Awake, Awake copies currentBodyForm into newBodyForm; afterwards Update applies the change.
-        if (renderersByBodyForm == null)
-        {
-            currentBodyForm = newBodyForm;
+            // Other JSON types carry no form, so they fall back to the humanoid form.
+            currentBodyForm = ShapeShiftingBodyRenderer.BodyForm.TheAncientEagleDruidTharandumHumanoidForm;
         }
 
         
+    }
+
+    /// <summary>
+    /// The form a save carries. A waiting change counts as done, because its delay isn't saved.
+    /// </summary>
+    private ShapeShiftingBodyRenderer.BodyForm FormToSave
+    {
+        get { return changePending ? newBodyForm : currentBodyForm; }
     }
 
     public override BaseBodyRenderer.JsonBodyRender GetJson()
@@ -132,7 +159,7 @@
         {
             if (ssbr != null)
             {
-                currentBodyForm = ssbr.currentBodyForm;
+                currentBodyForm = ssbr.FormToSave;
             }
         }
     }
